The platform file store only offers read, write, exists, enumerate, delete and path lookup. Any code that needs to duplicate or relocate a stored file, such as a page file being renamed or backed up, has to read the bytes, write them elsewhere and delete the original by hand. Each caller then makes its own choices about overwriting, missing sources and the order of steps. We want copy and move operations available on every platform, with an explicit choice about overwriting an existing destination. A move must never lose the file, even when the source and destination are the same path.

The IPlatform interface exposes a small path-based byte store: FileWrite, FileRead, FileExists, FileEnumerate, FileDelete and FilePath. Page loads and saves its bytes through FileRead and FileWrite, so the store is central. It has no operation for duplicating or relocating a file. A caller that wants either has to combine the primitives itself, and the order of those steps matters. If it deletes before writing, a failed write loses the data. If it skips the existence check, it silently overwrites a destination it meant to keep.

The obvious fix would be to add FileCopy and FileMove members to the interface. Every platform implementation of IPlatform would then have to gain them before the program compiles again. Each implementation would also likely repeat the same read, write and delete sequence. The operations can be expressed entirely through members the interface already has, so I would rather provide them once as extension methods in a static class beside the interface. Every existing implementation supports them immediately, every call site can write platform.FileCopy(...) as if it were a member, and nothing about the interface contract or any stored format changes.

FileCopy takes a source path, a destination path and an overwrite flag. It first checks FileExists on the source and throws FileNotFoundException, carrying the source path, when the source is missing. If source and destination are the same string it returns without doing anything, because copying a file onto itself is a no-op. When overwrite is false and the destination already exists, it throws an IOException that names the destination. Otherwise it reads the bytes with FileRead and writes them with FileWrite. These are standard exceptions, and they need System.IO added next to the existing using System.

FileMove calls FileCopy and then FileDelete on the source, so the source disappears only after the write has returned. If FileWrite throws, the source is still in place. The dangerous case is a move onto the same path. Done naively, it would copy the file over itself and then delete it, leaving nothing. FileMove therefore returns early when the two paths are equal. It keeps the same overwrite semantics and the same missing-source exception as FileCopy, because it delegates to it. In the equal-path case, FileMove returns before FileCopy's existence check, so a same-path move of a missing file is also a silent no-op.

The path comparison is ordinal on the strings the caller passes. Two different spellings of the same file, for example differing in case on a case-insensitive store, would not be caught. The platforms probably resolve paths in their own way through FilePath, and I do not want to assume what that returns. So the rule is that callers pass paths in the form they use with the other File members, and the documentation comment on the class reflects that.

Two examples show the behaviour. Suppose "a.page" exists and "b.page" does not. Today a move means manual code. With the new lines, FileMove(“a.page”, “b.page”, false) reads the bytes of a.page, writes them to b.page and deletes a.page. If b.page already exists and overwrite is false, the call throws IOException and a.page is untouched. With overwrite true, b.page is replaced and a.page is then deleted. FileMove("a.page", "a.page", true) leaves a.page exactly as it was, where the naive sequence would have deleted it.

Beyond the new class and the using, only the comments need attention. The header comment describes the file store as a set of primitives, so it gains a sentence saying that copy and move are built on them. The group of File members in IPlatform gets a short note that implementations need not provide these operations themselves. The existing calls from Page to FileRead and FileWrite are unaffected, and their signatures stay as they are.

Tests should use a simple in-memory IPlatform. They should cover four cases: copy to a fresh destination, where both files exist afterwards with equal bytes; copy onto an existing destination with overwrite false, which throws IOException and leaves the destination bytes unchanged; copy from a missing source, which throws FileNotFoundException; and move, where the source is gone and the destination holds the original bytes. A same-path move must leave the file present. A move whose write throws must leave the source in place.

@@ -4,9 +4,11 @@
  * than login and blob transfer take a session token string. Synchronisation is split into two
  * calls. Phase1 returns server page summaries for a set of application ids. Phase2 sends pages to
  * copy to the server, ids to delete there, and ids to copy locally. Page reads and writes its file
- * bytes through FileRead and FileWrite.
+ * bytes through FileRead and FileWrite. Copying and moving stored files are provided as extension
+ * methods composed from those file store primitives.
  */
 using System;
+using System.IO;
 
 namespace DORNEVAN.Common
 {
@@ -27,6 +29,10 @@
         void PlatformDestroySynchronisationUserInterface(ISynchronisationUserInterface syncUI);
         void PlatformShutdown();
 
+        /// <summary>
+        /// Copy and move are supplied by PlatformFileExtensions on top of these members, so
+        /// implementations do not provide them.
+        /// </summary>
         void FileWrite(string path, byte[] bytes);
         byte[] FileRead(string path);
         bool FileExists(string path);
@@ -66,4 +72,36 @@
             IImage pageIcon, string localSummary, string serverSummary);
         void DisplayError(string message, int duration);
     }
+
+    /// <summary>
+    /// Copy and move operations for the platform file store, built from FileExists, FileRead,
+    /// FileWrite and FileDelete so that every IPlatform supports them. Paths are compared as given,
+    /// so callers should pass them in the same form they use with the other File members.
+    /// </summary>
+    public static class PlatformFileExtensions
+    {
+        public static void FileCopy(this IPlatform platform, string sourcePath, string destinationPath, bool overwrite)
+        {
+            if (!platform.FileExists(sourcePath))
+                throw new FileNotFoundException("Source file does not exist", sourcePath);
+            if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
+                return;
+            if (!overwrite && platform.FileExists(destinationPath))
+                throw new IOException("Destination file already exists: " + destinationPath);
+            byte[] bytes = platform.FileRead(sourcePath);
+            platform.FileWrite(destinationPath, bytes);
+        }
+
+        /// <summary>
+        /// The source is deleted only after the destination has been written; moving a file onto
+        /// its own path leaves it unchanged.
+        /// </summary>
+        public static void FileMove(this IPlatform platform, string sourcePath, string destinationPath, bool overwrite)
+        {
+            if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
+                return;
+            platform.FileCopy(sourcePath, destinationPath, overwrite);
+            platform.FileDelete(sourcePath);
+        }
+    }
 }
